Callers can ask whether a gift is a new-user gift, but not whether it belongs to one particular set, such as day two or first charge. Let them check a gift against a chosen set by its key, including sets registered separately, so day-specific rules become possible. The existing check must keep its answers.

IsNewUserGift takes only a gift id and returns a bool, so a caller learns that a gift is a new-user gift but not which set it comes from. The comment on AddNewUserGifts points at a second gap: a map registered under a key such as 5 counts for IsNullNewUserGift, yet no membership check ever looks inside it. The session interface hands this object out through GetNewUserInfo, so a question about one day's set belongs here.

I add an overload of IsNewUserGift that takes the key as well and looks it up in NewUserGifts, the map AddNewUserGifts already writes to. Returning the key for a gift id is the other option, but an id can sit in more than one set, and then I would have to pick a winner silently. Asking about one named set has no such ambiguity. Switching over the per-day fields would also leave key 5 unsearchable, so the outer map is the better source.

Take gift 101 held only in the day-two set. Today IsNewUserGift(101) gives true and says nothing about the day; with the overload, IsNewUserGift(101, 2) gives true and IsNewUserGift(101, 1) gives false. Take gift 700 held only in a map registered under key 5. IsNewUserGift(700) gives false and still does, while IsNewUserGift(700, 5) gives true.

A key with no entry answers false rather than throwing, which also covers the state after the session calls Clear. AddNewUserGifts is public and accepts a Dictionary reference, so I treat a null map as containing nothing. If someone replaces the map under key 1, the two checks can disagree, because the one-argument form reads the fields; the AddNewUserGifts comment therefore has to say which form searches what. Tests should pin down a hit, a miss under another key, an unregistered key, a null map, and the unchanged false for gift 700 without a key.

@@ -94,8 +94,8 @@
 
         /// <summary>
         /// Replaces or adds the entry for the key but never touches the four per-day fields, so a
-        /// map registered here under, say, key 5 counts for IsNullNewUserGift yet is never searched
-        /// by IsNewUserGift.
+        /// map registered here under, say, key 5 counts for IsNullNewUserGift and is searched by
+        /// IsNewUserGift(giftId, key), yet never by IsNewUserGift(giftId).
         /// </summary>
         public void AddNewUserGifts(int key, Dictionary<int, NewUserGiftItem> data)
         {
@@ -119,6 +119,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 判断该礼物是否属于指定key的新手礼包（1、2、3为第几天，0为首充），未登记的key返回false
+        /// </summary>
+        public bool IsNewUserGift(int giftId, int key)
+        {
+            Dictionary<int, NewUserGiftItem> gifts;
+            if (!NewUserGifts.TryGetValue(key, out gifts))
+            {
+                return false;
+            }
+            // AddNewUserGifts stores whatever map it is given, so the entry itself can be null.
+            return gifts != null && gifts.ContainsKey(giftId);
         }
 
         /// <summary>
